The "Largest Attachment" row tells people that the default is 100 MB, but gives no direct way to go back to it. Anyone who has tried another limit has to read the hint and type or step the number back by hand.

Add a way to return to the default in one action, sitting beside the "MB" unit at the right edge of the row. It should be available only while the stored limit differs from the default, keep up as the limit changes, and make sense to screen reader users. The hint's wording stays as it is.

The row currently offers one control for changing the limit, the number box, and a hint beneath it that states the default of 100 MB as plain text. The default is therefore something the user reads, not something they can act on. Nothing in the row also says whether the current limit is the default or a custom value, except by comparing the number with the sentence below it.

Take a stored limit of 25. Today the box shows 25, the hint says the default is 100 MB, and getting back means typing 100 or stepping there. SmallChange is 1, so that is 75 small steps, or eight large ones at a LargeChange of 10 if the last is cut short. With a reset button the same starting point shows an enabled button, and one click puts 100 in the box and in the stored limit. After that the comparison of 100 with 100 finds no difference and the button goes disabled. Opening the row with 100 already stored gives a disabled button from the start.

The number 100 would now be needed for the click, the enabled check, the tooltip and the hint. I want a single private constant for it, with the hint interpolating that constant, so the sentence and the button cannot drift apart. The hint still reads "Default: 100 MB", so the text on screen is the same. AttachmentLimit probably has its own idea of the default as well, and it is worth checking that it agrees with 100, but this row already states the figure itself, so a constant here adds no new assumption.

For the click itself I could write AttachmentLimit.Megabytes directly and then refresh the box. I prefer setting box.Value and letting the existing ValueChanged handler do the storing, because a reset is then just another edit and takes the same path as typing. That relies on the box not already showing 100 while something else is stored; if a limit above the box's range could ever be stored, the click would raise no change. AttachmentLimit probably keeps its value in range, but that still has to be checked.

The enabled state should follow the stored limit and not the box, since the handler may write the stored value back into the box. I place the refresh at the very end of the handler, after that write-back. It reads AttachmentLimit.Megabytes afresh, so the result is right whether or not the write-back raises ValueChanged a second time. A blank or non-numeric entry goes through its own branch, which puts the current value back; the limit does not move there, so the button needs no refresh in that case.

Hiding the button when it is not needed is the other obvious option. I decide against it because the columns are Auto sized: the box and the unit would jump sideways the moment the value left 100, possibly while the user is clicking the spin buttons. A disabled button keeps everything in place. The cost is that the box and unit now sit a little further left than before, with the button at the right edge, and the comment about the star column has to say so.

The button reads simply "Reset", which is clear next to the box but vague when a screen reader announces it alone. The box already gets an automation name for the same reason, so the button gets one that mentions Largest Attachment, plus a tooltip with the amount. The button has to be declared before the handler is attached, because the handler refreshes it through a local function that captures it.

A UI test should pin down four things: the button is disabled when the row opens at 100, enabled when it opens at 25, enabled after the box changes from 100 to 40, and, after a click, both the box and AttachmentLimit.Megabytes are 100 with the button disabled again. One more case should clear the box while 40 is stored and confirm that the button stays enabled.

@@ -12,17 +12,23 @@
 public sealed class LargestAttachmentRow : StackPanel
 {
     /// <summary>
-    /// Builds a grid row holding the label, the number box and the "MB" unit, then puts a smaller
-    /// hint line beneath it.
+    /// The default limit in MB, named in the hint and restored by the reset button.
+    /// </summary>
+    private const int DefaultMegabytes = 100;
+
+    /// <summary>
+    /// Builds a grid row holding the label, the number box, the "MB" unit and a reset button, then
+    /// puts a smaller hint line beneath it.
     /// </summary>
     public LargestAttachmentRow()
     {
         Spacing = 4;
 
         var inputRow = new Grid { ColumnSpacing = 8 };
-        // The star column takes the leftover width, so the box and the unit sit together at the
-        // right edge.
+        // The star column takes the leftover width, so the box, the unit and the reset button sit
+        // together at the right edge.
         inputRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        inputRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         inputRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         inputRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -40,6 +46,22 @@
             LargeChange = 10,
         };
         AutomationProperties.SetName(box, "Largest Attachment, in MB");
+
+        // Resetting goes through the box, so ValueChanged below stores the limit as for any edit.
+        var reset = new Button
+        {
+            Content = "Reset",
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        AutomationProperties.SetName(reset, "Reset Largest Attachment to the default");
+        ToolTipService.SetToolTip(reset, $"Reset to {DefaultMegabytes} MB");
+        reset.Click += (_, _) => box.Value = DefaultMegabytes;
+
+        // There is nothing to reset while the stored limit is the default. The button is disabled
+        // rather than hidden so that the box and the unit don't shift.
+        void UpdateReset() => reset.IsEnabled = AttachmentLimit.Megabytes != DefaultMegabytes;
+        UpdateReset();
+
         box.ValueChanged += (_, e) =>
         {
             // Blank or non-numeric: revert to the current value.
@@ -58,6 +80,9 @@
             {
                 box.Value = AttachmentLimit.Megabytes;
             }
+
+            // Last, so the button follows the limit that was actually stored.
+            UpdateReset();
         };
         Grid.SetColumn(box, 1);
         inputRow.Children.Add(box);
@@ -66,12 +91,15 @@
         Grid.SetColumn(unit, 2);
         inputRow.Children.Add(unit);
 
+        Grid.SetColumn(reset, 3);
+        inputRow.Children.Add(reset);
+
         Children.Add(inputRow);
 
         // The hint uses the theme's secondary text brush.
         Children.Add(new TextBlock
         {
-            Text = "Files larger than this aren’t attached or previewed. Default: 100 MB. Set on this PC for every bot.",
+            Text = $"Files larger than this aren’t attached or previewed. Default: {DefaultMegabytes} MB. Set on this PC for every bot.",
             TextWrapping = TextWrapping.Wrap,
             FontSize = 12,
             Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush"),
